Callers can ask the factory to open a file by name and let it choose the right kind of window from the extension. What they cannot do is ask for a text file to open at a given line. The only way to reach a line today is to call the editor overloads directly. Those skip the extension dispatch, so an image or RTF file would be forced into a plain text editor. Callers need a way to open any file through the normal dispatch and, when it lands in a text editor, have that editor moved to the requested line. This should work whether the editor is newly opened or already open.

NewWindow(string, bool) is the main dispatch. It trims the name and falls back to an untitled window when the file does not exist. It looks for an already open window of any kind on the same path, lowercased on both sides, and otherwise switches on the lowercased extension. Text-like files reach the default case, which calls NewEditor(sFilename, CheckReopened). The factory already has NewEditor(string, bool, int), which reuses or opens an Editor and calls GotoLine. The dispatcher never uses it, so it has no way to carry a line number.

That leaves a caller with a location, such as a search hit or a compiler message, two poor choices. It can call NewWindow and lose the line. Or it can call NewEditor with a line and lose the dispatch, which would open a .png or .rtf as raw text. The gap is in the dispatcher itself, so that is where I add the option.

I give the dispatch a third parameter, LineNumber, in a new NewWindow(string, bool, int). The existing NewWindow(string, bool) becomes a thin wrapper that passes 0. Zero or less means "no line". With that value every branch does exactly what it does today: the duplicate search only activates, and the default case still calls NewEditor(sFilename, CheckReopened). The frmMain calls to NewWindow(Filename) and the test asserting NewWindow(Filename) keep their results unchanged. I also add NewWindow(string, int), which mirrors NewWindow(string): it rejects null or empty names, trims the name, and turns duplicate checking on. Overload resolution between (string, bool) and (string, int) is unambiguous because bool and int do not convert into each other.

I could have copied the whole switch into a second method. That would leave two extension lists to keep in step, so I rejected it. A nullable int was another option. But the editor overloads already take a plain int, and a non-positive sentinel matches how a line of 0 would be meaningless to GotoLine anyway.

Two places need the line. The first is the duplicate search. It matches a window of any kind and returns early, so it never reaches NewEditor's own reuse path. When LineNumber is positive and the matched window is an Editor, I call GotoLine after Activate. A matched Photo or Browser is activated as before and the line is ignored. The second place is the default case. With a positive line it calls NewEditor(sFilename, CheckReopened, LineNumber), which handles both the reuse and the fresh open and goes to the line after Show. Otherwise it calls the existing two-argument overload. The images, .swf, .rtf and shell-opened office formats ignore the line. I note that above the switch so nobody expects RTFEditor positioning, which this class has no call for.

Some edge cases fall out of the existing code rather than new rules. A missing path still returns NewWindow(), an untitled window, and the line is dropped because there is nothing to position. If the duplicate search throws, the exception is logged and dispatch continues. The default case then still passes the line to NewEditor, though NewEditor's own search repeats the same loop and cast over the same children and can fail the same way. Negative line numbers behave like 0.

Here are two examples. Take "notes.txt" with line 42 on a file that is not open. Today the only dispatching call opens an Editor at the top. With the change, NewWindow("notes.txt", 42) trims, finds no match and takes the default case. NewEditor(..., true, 42) opens the file and calls GotoLine(42). Now take " logo.PNG " with line 42. Today a caller wanting the line would use NewEditor and get the image as text. Now it lowercases to ".png", goes to NewPhoto and opens as an image, with the line ignored.

A test should pin down a few things. NewWindow(Filename) and NewWindow(Filename, true) still return true for an existing text file. NewWindow(Filename, 3) on a multi-line text file returns true and leaves the Editor on line 3. A second call with another line on the same path reuses the open window and moves it rather than adding a child. An image path with a line still opens a Photo.

@@ -88,11 +88,38 @@
         }
 
         /// <summary>
+        /// Like the single-name overload, but a file that ends up in a text Editor is moved to
+        /// LineNumber; other kinds of window open as usual and ignore the line.
+        /// </summary>
+        public bool NewWindow(string Filename, int LineNumber)
+        {
+            bool isOk = false;
+            if (string.IsNullOrEmpty(Filename))
+            {
+                return isOk;
+            }
+            else
+            {
+                return NewWindow(Filename.Trim(), true, LineNumber);
+            }
+        }
+
+        /// <summary>
         /// Main dispatch for opening a file. Example: " notes.TXT " is trimmed, exists and is not
         /// open; its extension lowercases to ".txt", which falls to the default case and opens in a
         /// text Editor.
         /// </summary>
         public bool NewWindow(string Filename, bool CheckReopened)
+        {
+            return NewWindow(Filename, CheckReopened, 0);
+        }
+
+        /// <summary>
+        /// Dispatches like the overload above. When LineNumber is greater than zero and the file is
+        /// treated as text, the Editor that is opened or reused is moved to that line; zero or less
+        /// leaves the caret where the editor puts it.
+        /// </summary>
+        public bool NewWindow(string Filename, bool CheckReopened, int LineNumber)
         {
             bool isOk = false;
             if (string.IsNullOrEmpty(Filename))
@@ -109,7 +136,8 @@
             try
             {
                 // Matches an open window of any kind by path, with both sides lowercased, and
-                // brings the first match forward instead of opening a second copy.
+                // brings the first match forward instead of opening a second copy. A matched
+                // Editor is also moved to LineNumber when one was asked for.
                 if (CheckReopened)
                 {
                     foreach (System.Windows.Forms.Form frm in this.MainWindow.MdiChildren)
@@ -118,6 +146,10 @@
                         if (doc != null && doc.Filename.ToLower() == sFilename.ToLower())
                         {
                             doc.Activate();
+                            if (LineNumber > 0 && doc is Editor)
+                            {
+                                (doc as Editor).GotoLine(LineNumber);
+                            }
                             return true;
                         }
                     }
@@ -134,6 +166,8 @@
                 // The extension is lowercased so ".JPG" and ".jpg" take the same branch; a file
                 // with no extension yields an empty string and reaches the default case.
                 string ext = System.IO.Path.GetExtension(sFilename).ToLower();
+                // LineNumber only applies to the default text branch; browsers, photos, RTF
+                // editors and shell-opened files ignore it.
                 switch (ext)
                 {
                     case ".swf":
@@ -171,7 +205,14 @@
                         break;
                     default:
                         // Any other extension, including none, is treated as text.
-                        isOk = NewEditor(sFilename, CheckReopened);
+                        if (LineNumber > 0)
+                        {
+                            isOk = NewEditor(sFilename, CheckReopened, LineNumber);
+                        }
+                        else
+                        {
+                            isOk = NewEditor(sFilename, CheckReopened);
+                        }
                         break;
                 }
             }
